The status code classes for NF-e operations give names to the numbers but never say which of them mean the operation took effect. Whoever receives a code must know, for instance, that four different codes all mean a cancelled note, or that "batch processed" does not mean the event was registered. Callers should be able to ask each operation directly: was the note cancelled, and was that after the deadline; was the correction letter or manifestation registered; was a document found; was the download made available. Any other code answers no. Existing constants keep their names and values.

The classes beside EnvioRetDto are bags of integer constants. The opening comment says so outright: they only hold named integer status codes, and the same number means different things from one class to the next. That is enough to avoid magic numbers, but it leaves the most important question unanswered, which is whether the operation worked. The reader has to work that out from the constant names and repeat the conclusion wherever a code is checked.

Cancellation shows the gap best. It has four codes, 135, 136, 151 and 155, and by their names all four describe a note that ends up cancelled; three of them say it happened after the deadline. Nothing ties them together. The natural first check is a comparison with StatusCancelado, and that check is wrong for three of the four. The last constant does not even share the Status prefix of the others, so it is easy to miss when scanning for related names.

Take 155 as an example. Today the only thing these lines offer is that 155 equals CancelamentoHomologadoForaPrazo, so a caller who compares with StatusCancelado gets false and treats a cancelled note as still valid. With the new methods, FoiCancelado(155) is true and FoiCanceladoForaPrazo(155) is true as well. For 135, FoiCancelado is true and FoiCanceladoForaPrazo is false, which keeps the distinction available to anyone who has to report late cancellations separately.

The event codes for the correction letter have the opposite trap. StatusLoteEventoProcessado, 128, sounds like success, but it speaks of the batch and not of the event inside it. Only 135 and 136 say that the event was registered, the second without being linked to a note. So FoiRegistrado accepts those two and refuses 128: given 128 it returns false, and given 136 it returns true. I want the reason for leaving 128 out written next to the method, because otherwise somebody will be tempted to include it later. The manifestation codes are the same three numbers, and they get the same method with the same answer.

Distribution and download are simpler, and I still want them covered. For distribution, 137 means that no document was found, which is a normal answer rather than a failure, so the question I put there is about finding a document and not about success in general. For download, 138 and 139 only say that the document was located and that the request was processed; 140 is the one that says the file was made available. FoiDisponibilizado therefore matches 140 alone.

I considered one shared helper that takes a code and returns a verdict, but the numbers rule it out. 136 is a late cancellation in one class and an unlinked event in another, and 138 appears for both distribution and download, where it answers different questions. A shared function would need to be told which operation it is judging, which is exactly what the class already expresses. Static methods inside each class keep the question next to the constants it depends on, and they follow the existing advice to use the class that matches the operation.

Turning the constants into enums is the other option that suggests itself, since EnvioRetDto already has one for its own status. That would change the type of every constant, and any code comparing them with an int would stop compiling. Plain methods taking an int fit the constants as they are and cost existing callers nothing. EnvioRetDto itself needs no counterpart: code that sends a batch already compares its Status with StatusEnvioLote.Enviado, so that question has an answer.

Inside the cancellation class I let FoiCancelado build on FoiCanceladoForaPrazo instead of listing all four codes again. A late cancellation is by definition a cancellation, so the two answers cannot drift apart: if another late code is ever named, it goes into one expression and both methods pick it up. The repetition between the correction letter and the manifestation is different. They are separate operations that happen to share numbers today, and making one call the other would tie them together for no good reason.

Codes that none of the constants name, including rejections and 0, give false everywhere. That is the safe side, since nobody should treat a note as cancelled on the strength of an unknown number. The methods do not claim that false means rejected, though. For the event classes, 128 also yields false while the event's own code still has to be read, so a caller who needs the reason for a refusal must keep looking at the code itself.

The opening comment has to change as well, because it says that these classes only hold codes. I will reword that sentence to mention the methods and keep the warning about repeated numbers, which matters just as much when picking a method as when picking a constant. The constants stay untouched, so whatever already compares against them keeps its result.

Tests should pin each method against every constant of its own class plus one unrelated number. The cases worth most are 136 asked of both cancellation and correction letter, 128 refused by both event classes, 137 refused by distribution, and 138 accepted by distribution but refused by download. Whether the service code has hand-written comparisons that could move to these methods still has to be checked; that can follow separately, since nothing forces it now.

@@ -1,6 +1,7 @@
 /*
  * Holds result types for NF-e operations: EnvioRetDto carries the outcome of sending a batch, and
- * the other classes only hold named integer status codes. The same number means different things
+ * the other classes hold named integer status codes plus static methods that tell what a received
+ * code means for that operation. The same number means different things
  * across classes; for example, 136 is StatusCanceladoForaPrazo in CancelamentoRetDto but
  * StatusRegistradoNaoVinculado in CartaCorrecaoRetDto, so the class that matches the operation
  * must be used.
@@ -69,6 +70,24 @@
 	    public const int StatusCanceladoForaPrazo = 136;
 	    public const int StatusCanceladoEventoForaPrazo = 151;
 	    public const int CancelamentoHomologadoForaPrazo = 155;
+
+        /// <summary>
+        /// True for every code that means the NF-e is cancelled, within the deadline or after it.
+        /// </summary>
+        public static bool FoiCancelado(int status)
+        {
+            return status == StatusCancelado || FoiCanceladoForaPrazo(status);
+        }
+
+        /// <summary>
+        /// True only for the codes of a cancellation accepted after the deadline.
+        /// </summary>
+        public static bool FoiCanceladoForaPrazo(int status)
+        {
+            return status == StatusCanceladoForaPrazo
+                || status == StatusCanceladoEventoForaPrazo
+                || status == CancelamentoHomologadoForaPrazo;
+        }
     }
 
     public class CartaCorrecaoRetDto
@@ -76,12 +95,32 @@
 	    public const int StatusRegistradoVinculado = 135;
 	    public const int StatusRegistradoNaoVinculado = 136;
         public const int StatusLoteEventoProcessado = 128;
+
+        /// <summary>
+        /// True when the correction letter was registered, linked to an NF-e or not.
+        /// StatusLoteEventoProcessado does not count: it speaks of the batch, not of the event
+        /// inside it.
+        /// </summary>
+        public static bool FoiRegistrado(int status)
+        {
+            return status == StatusRegistradoVinculado
+                || status == StatusRegistradoNaoVinculado;
+        }
     }
     
     public class DistribuicaoRetDto
     {
 	    public const int StatusNenhumDocumentoLocalizado = 137;
 	    public const int StatusDocumentoLocalizado = 138;
+
+        /// <summary>
+        /// True when the query found a document. StatusNenhumDocumentoLocalizado gives false, but
+        /// it is a normal answer and not an error.
+        /// </summary>
+        public static bool LocalizouDocumento(int status)
+        {
+            return status == StatusDocumentoLocalizado;
+        }
     }
 
     /// <summary>
@@ -92,6 +131,17 @@
 	    public const int StatusRegistradoVinculado = 135;
 	    public const int StatusRegistradoNaoVinculado = 136;
 	    public const int StatusLoteEventoProcessado = 128;
+
+        /// <summary>
+        /// True when the manifestation was registered, linked to an NF-e or not.
+        /// StatusLoteEventoProcessado does not count: it speaks of the batch, not of the event
+        /// inside it.
+        /// </summary>
+        public static bool FoiRegistrado(int status)
+        {
+            return status == StatusRegistradoVinculado
+                || status == StatusRegistradoNaoVinculado;
+        }
     }
 
     public class DownloadNFeRetDto
@@ -99,5 +149,14 @@
         public const int StatusDocumentoLocalizado = 138;
         public const int StatusDownloadProcessado = 139;
         public const int StatusDownloadDisponibilizado = 140;
+
+        /// <summary>
+        /// True only when the download was made available. A located document or a processed
+        /// request is not enough.
+        /// </summary>
+        public static bool FoiDisponibilizado(int status)
+        {
+            return status == StatusDownloadDisponibilizado;
+        }
     }
 }
